The function bar gives no way to see what it is doing. A badly written menu string passed to EditFunButton fails with a bare index or format exception that does not say which menu or entry is at fault. When Query, Print or Other stays greyed out, nothing says whether edit mode or an empty menu is the cause. A button click that has no listener is dropped silently. We want the bar to write trace output for menu filling, bad menu entries, enabling decisions and clicks. Exceptions, enabling and events must behave exactly as they do now.

The panel's behaviour hangs on two inputs: the FunbarRange assigned through EditFunButton and the IsEdit flag. FillMenu splits each menu string on ';', then splits each entry on ',' and reads parts[1] as the caption and parts[2] through bool.Parse. ShowButtons then enables Save and Cancel only while editing and every other button only while not editing. A menu button is also disabled when its strip has no items. None of this leaves a trace, so a form that shows the wrong buttons gives nothing to go on.

The worst case is a malformed entry. An entry like "Q1" gives one part, so reading parts[1] throws IndexOutOfRangeException. An entry like "Q1,单据查询,yes" throws FormatException from bool.Parse. Neither exception names the menu, the position or the raw text. Because strip.Items.Add runs before bool.Parse, the strip is also left half filled. One form assigns EditFunButton from its designer code, so such a failure happens while the form is being built, where a clear trail helps most.

I want to keep every exception exactly as it is, because callers and designers may already depend on it. So I will not wrap or replace the throw. Before the existing lines run, I check the entry myself. If parts.Length is below 3, or bool.TryParse rejects parts[2], I log the menu key, the entry's index, the raw entry and the offending detail. Then the unchanged Add and bool.Parse lines throw exactly what they throw today. TryParse accepts the same text as Parse, so a value passes one check exactly when it passes the other, and nothing is logged for an entry that parses. The comment above the loop says a malformed entry throws. That stays true, and I extend it to say the entry is traced first.

The index counts entries left after RemoveEmptyEntries, so it matches what a reader counts between semicolons when they ignore empty ones. Take the string "O1,备注,True;O2,人员备注,True;O3,附件,True;", which one form already passes. Today it quietly yields three items. With the change it yields the same three items and one line saying the Other menu was filled with 3 item(s), quoting the source string. The trailing ';' still produces no entry. For "Q1,单据查询,yes" both versions throw FormatException, but first there is a line saying Query menu entry 0 has enabled value "yes", which is not a bool.

For ShowButtons, the common puzzle is a menu button that stays disabled. I split the menu condition into the edit-mode result and hasItems. When edit mode would allow the button but the strip is empty, I log that the button stays disabled because its menu is empty. After the loop I log IsEdit and the keys that ended up enabled, joined with commas. The Enabled values assigned are the same as before: enabled && hasItems is the old expression, just named. Take IsEdit true with a filled Query menu: the summary reads "IsEdit=True, enabled buttons: Save,Cancel", and no empty-menu line appears because edit mode disables Query anyway. The constructor calls ShowButtons before any menu is filled, so the three menu buttons each log the empty-menu line there. That is accurate: nothing has been assigned yet.

Clicks get the same treatment. For a menu button OnButton logs the key and the strip's item count before showing it. A normal button logs the key before raising ButtonClick. When ButtonClick has no subscriber, the branch that did nothing now logs that the click had no handler. That case is otherwise invisible, since the base form probably attaches its handler only at some point in its setup. Menu item clicks log the menu key, the caption and the key about to be raised, then call the same click delegate as before.

To get at the trace I use System.Diagnostics.Trace.WriteLine with a category. That is in the standard library and needs only one new using line. Debug.WriteLine would vanish from release builds, and this panel's problems show up in deployed forms. A small private Log helper formats the message and uses the category "FunButtons[" plus Caption plus "]". Several forms can then be told apart when they share one trace listener. Caption may be null, and plain string concatenation handles that. I also log the three menu strings in the EditFunButton setter, right after _range is assigned. If value is null, reading value.QueryMenu throws the same NullReferenceException that the first FillMenu call throws today, so behaviour does not change.

I considered adding a FunButtons-specific event or a validation method that returns errors. Either one would change the public surface, and other code already uses this class's events and properties by name. Plain trace output keeps the change internal, and a listener can be turned on with configuration alone.

A test should pin several things. A well-formed string gives the same items, captions, enabled flags and keys as before. An entry with one or two parts still throws IndexOutOfRangeException, and a bad boolean still throws FormatException. A trace listener should record a line naming the menu and the entry index before each of those throws. ShowButtons must leave the same Enabled pattern for IsEdit true and false, with and without menu items. And a click on a non-menu button with no ButtonClick subscriber must not throw, and must log the missing handler.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Obdalin.Controls
@@ -56,6 +57,7 @@
             set
             {
                 _range = value;
+                Log("EditFunButton assigned: Query=\"{0}\", Print=\"{1}\", Other=\"{2}\"", value.QueryMenu, value.PrintMenu, value.OtherMenu);
                 // The lambda reads MenuQueryClick when the item is clicked, so handlers attached
                 // after this assignment still receive the click, with this panel as sender.
                 FillMenu("Query", value.QueryMenu, (s, e) => MenuQueryClick?.Invoke(this, e));
@@ -82,18 +84,31 @@
             // Each menu string holds entries separated by ';', each in the form key,text,enabled.
             // For example "A,List,true;B,Print,false" adds an enabled item "List" that raises key
             // A and a disabled item "Print". An entry with fewer than three comma parts, or a
-            // third part that is not a bool, throws.
+            // third part that is not a bool, throws after the offending entry is traced.
+            int index = 0;
             foreach (string item in menu.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = item.Split(',');
+                bool enabledValue;
+                if (parts.Length < 3)
+                    Log("{0} menu entry {1} \"{2}\" has {3} comma part(s), expected key,text,enabled", key, index, item, parts.Length);
+                else if (!bool.TryParse(parts[2], out enabledValue))
+                    Log("{0} menu entry {1} \"{2}\" has enabled value \"{3}\" that is not a bool", key, index, item, parts[2]);
                 ToolStripItem menuItem = strip.Items.Add(parts[1]);
                 menuItem.Enabled = bool.Parse(parts[2]);
-                menuItem.Click += (s, e) => click(this, new FunMenusEventArgs(parts[0]));
+                menuItem.Click += (s, e) =>
+                {
+                    Log("{0} menu item \"{1}\" clicked, raising key {2}", key, parts[1], parts[0]);
+                    click(this, new FunMenusEventArgs(parts[0]));
+                };
+                index++;
             }
+            Log("{0} menu filled with {1} item(s) from \"{2}\"", key, strip.Items.Count, menu);
         }
 
         void ShowButtons()
         {
+            List<string> enabledKeys = new List<string>();
             foreach (KeyValuePair<string, Button> pair in _buttons)
             {
                 // Save and Cancel are enabled only while editing, and every other button only
@@ -101,9 +116,17 @@
                 // while New gives false == true and is disabled.
                 bool enabled = (pair.Key == "Save" || pair.Key == "Cancel") == _isEdit;
                 if (IsMenu(pair.Key))
-                    enabled = enabled && pair.Value.ContextMenuStrip.Items.Count > 0;
+                {
+                    bool hasItems = pair.Value.ContextMenuStrip.Items.Count > 0;
+                    if (enabled && !hasItems)
+                        Log("{0} stays disabled because its menu is empty", pair.Key);
+                    enabled = enabled && hasItems;
+                }
                 pair.Value.Enabled = enabled;
+                if (enabled)
+                    enabledKeys.Add(pair.Key);
             }
+            Log("IsEdit={0}, enabled buttons: {1}", _isEdit, string.Join(",", enabledKeys.ToArray()));
         }
 
         static bool IsMenu(string key)
@@ -115,9 +138,22 @@
         {
             Button button = _buttons[key];
             if (IsMenu(key))
+            {
+                Log("{0} clicked, opening menu with {1} item(s)", key, button.ContextMenuStrip.Items.Count);
                 button.ContextMenuStrip.Show(button, 0, button.Height);
+            }
             else if (ButtonClick != null)
+            {
+                Log("{0} clicked", key);
                 ButtonClick(key);
+            }
+            else
+                Log("{0} clicked but no ButtonClick handler is attached", key);
+        }
+
+        void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "FunButtons[" + Caption + "]");
         }
     }
 }
